When the box opens, all decoration images for the product appear at once, in the same instant as the open box. A three-image cash box therefore feels no more rewarding than a one-image gold one. Designers should be able to set a pause in the inspector so the images pop up one after another, with the popup still staying up its full waiting time afterwards. Prefabs left alone must look as they do today.

At the moment AnimationBox calls DecoImageProcess as a plain method right after swapping the closed box for the open one. Its loop walks _decoImage and switches every entry on or off in a single pass, so whatever number the product type gives becomes visible in one frame. Nothing in that loop can wait, because the method returns void. The only pause afterwards is _waitTime, which holds the finished picture. The number of images is a part of the effect that differs by product, and it goes by in an instant.

I want a serialized interval next to _rot, defaulting to 0, and DecoImageProcess turned into an iterator that can pause between images. I prefer stepping that iterator inside AnimationBox to giving it a coroutine of its own. A separately started one would run alongside the _waitTime pause, and with a long interval the popup could deactivate itself before the last image came up. Yielding on a nested coroutine would solve that, but I am not sure it resumes in the same frame when there is nothing to wait for. Passing each yielded value on by hand settles it: no yields means no delay.

With the default of 0, the cash type with three entries in _decoImage has all three switched on in one pass now, and the same happens under the new lines, after which the iterator ends without yielding. With the interval at 0.3, all three are first switched off, the first comes on in that same frame, the second about 0.3 s later and the third about 0.6 s after the opening. Only then does _waitTime begin, so the popup closes about 0.6 s later than it does today. Gold shows one image and never pauses, since the wait comes only before the second and later ones.

Leftovers need care. An image that is still active from an earlier purchase would spoil the sequence by being visible before its turn, so the staggered path hides everything first. I do not want that on the default path, where switching an already active image off and on again could restart anything attached to it; there each image goes directly to its final state, as now. The second loop also has to stop at the array length, because a prefab may have fewer images than the count asks for. A negative interval is treated like 0.

Callers keep using InitUI and ShowBuyBox exactly as before. Anyone yielding on the returned coroutine simply waits longer when an interval is set. A test should pin down that with 0 the right images are all active in the frame the box opens, and that with a positive interval only the first is active then, the others follow in order, and the popup is still active until _waitTime has passed after the last one.

@@ -30,6 +30,11 @@
     //움직이는 각도. 가운데를 기준으로
     [SerializeField]
     float _rot = 10f;
+    /// <summary>
+    /// Pause in seconds between two decoration images. 0 shows them all at once.
+    /// </summary>
+    [SerializeField]
+    private float _decoInterval = 0f;
 
     /// <summary>
     /// MAX means no product has been shown yet, so DecoImageProcess would show no decoration
@@ -126,15 +131,18 @@
         _openBox.gameObject.SetActive(true);
         _closeBox.gameObject.SetActive(false);
 
-        // Shows the decoration images for the stored product type.
-        DecoImageProcess();
+        // Shows the decoration images for the stored product type. Stepped by hand so that no
+        // frame is lost when there is nothing to wait for; _waitTime starts after the last image.
+        IEnumerator decoProcess = DecoImageProcess();
+        while (decoProcess.MoveNext())
+            yield return decoProcess.Current;
 
         yield return new WaitForSeconds(_waitTime);
         _openEffect.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 
-    void DecoImageProcess()
+    IEnumerator DecoImageProcess()
     {
         // Gold shows one image, jewel two, cash three, any other type none; entries past the count
         // are hidden, clearing leftovers from a larger earlier count.
@@ -152,12 +160,21 @@
                 break;
         }
         
+        // Without an interval every image goes straight to its final state. With one, all start
+        // hidden so that leftovers do not show up before their turn.
+        bool oneByOne = _decoInterval > 0f;
         for( int i = 0 ; i < _decoImage.Length ; i++ )
+            _decoImage[i].gameObject.SetActive(i < openImageCount && !oneByOne);
+
+        if(!oneByOne)
+            yield break;
+
+        for( int i = 0 ; i < _decoImage.Length && i < openImageCount ; i++ )
         {
-            if(i < openImageCount)
-                _decoImage[i].gameObject.SetActive(true);    
-            else
-                _decoImage[i].gameObject.SetActive(false);
+            // The first image appears together with the open box.
+            if(i > 0)
+                yield return new WaitForSeconds(_decoInterval);
+            _decoImage[i].gameObject.SetActive(true);
         }
     }
 }
